The address boxes accept only what the strict text parser reads, so a channel, RTU and point typed with anything but colons between them is probably turned down. People naturally type a dot or comma from the numeric pad, a blank, a dash, a slash or a semicolon, or hit the colon key in the Russian layout. Typed input should accept such an address, with or without its kind in front, and give the same result as the colon form. Whatever is accepted today must keep its result. Clipboard checks and stored keys must stay strict, so that a date is not mistaken for an address.

TryParseInput exists as a separate entry point for what a person types in an address box, but it does nothing of its own: its comment says "as TryParse" and its body forwards type and text straight there. So the name promises a distinction between typed text and machine-written text that the code does not make. The struct's own description gives the text form as "1:2:3", optionally with the kind's prefix, and that form is what typed input has to match today.

That is awkward at a keyboard. The colon needs Shift, and without it the same key gives a semicolon; in the Russian layout that key gives the letter ж. Someone entering numbers on the numeric pad has a decimal key at hand, which yields a dot or a comma depending on the layout. In all these cases the three numbers are there in the right order and only the mark between them differs. How tolerant Tm's own parser is I have to check, but the documented form uses colons, so I take it that the others are probably rejected.

I keep TryParse as the first step inside TryParseInput. If it succeeds, its result is returned at once, so every text accepted today gives the address it gives today. Only after a failure do I rewrite the text with colons and hand it to the same TryParse again. When both fail, result is still the empty address of the requested type, because TryParse sets that before anything else.

The alternative is to read the three numbers into integers and build a TmaStruct directly. I prefer rewriting the text, because then the kind in front, its agreement with the requested type and the limits on the numbers remain the business of TryParse, and there is no second set of rules to drift from the first. It also means I need not know how the prefixes are spelled: whatever stands before the numbers is passed on untouched.

The rewriting works from the end of the trimmed text backwards. It collects a run of digits for the point, a separator, the RTU, a separator and the channel, and treats the rest as the prefix. Going backwards matters because the prefix is the part with unknown content, while the tail has a fixed shape. Between two numbers I allow blanks, at most one mark from the separator set, and more blanks, and at least one character of that in total. So "1 2 3" and "1 . 2 . 3" both pass, while a doubled mark does not.

Take "1.2.3" with type Analog. At present the whole string goes to TryParse as it stands, and most likely false comes back. With the new code the first attempt ends the same way, then the scan gathers "3", "2" and "1", the prefix is empty, and "1:2:3" goes to TryParse, which gives channel 1, RTU 2, point 3 of kind Analog. With "ТС 1 2 3" the prefix is "ТС " and the second attempt sees "ТС 1:2:3", so a box restricted to another kind still refuses it just as it would refuse the colon form.

Some inputs must not slip through. "10.1.2.3" has four numbers; the scan takes the last three and finds digits left in the prefix, so it gives up and does not quietly drop the first number. "1..2.3" fails because after one dot the next character is not a digit. "1.2" runs out of numbers. A leading minus, as in "-1.2.3", stays in the prefix, so TryParse judges "-1:2:3" exactly as it would if the user had typed that. I also test for the plain digits 0 to 9 and not with char.IsDigit, which accepts digits of other scripts that the parser may not expect.

The tolerance must not spread to TryParse or ValidateText. The clipboard check in TmaScreen goes through ValidateText, GroupGraphSettingsEditor reads the clipboard with TryParse, and VarKey uses TryParse to recognise an address in a text key. There a date such as 12.05.2024 has precisely the shape of three dotted numbers, and treating it as channel 12, RTU 5, point 2024 would offer a paste that nobody meant. In an address box the same text is a deliberate entry, so reading it as an address is fair. I spell this out in the comments on both methods, since the next reader might otherwise be tempted to unify them.

For the user the effect shows in EditableTma, which passes its text to TryParseInput and presents its value with ToStringCore(true). An address typed with dots should therefore come back in the usual form, and nothing new reaches the SQL form or any saved text. The signature is unchanged, so that caller needs no adjustment.

A test should pin down that each separator gives the same TmaStruct as the colon form, with and without a kind in front, and that a kind conflicting with the requested type is refused either way. It should also cover the four-number, two-number and doubled-mark cases, null and blank text, and the value of result after a failure. Finally, it should hold TryParse and ValidateText to the same answer as before for "12.05.2024", because that separation is the easiest thing to break later.

@@ -21,10 +21,20 @@
     /// <summary>
     /// A TM address (channel:RTU:point) with its kind, as a value: what the address editors,
     /// the clipboard and the widget keys carry. The text form is Tm's ("ТС #1:2:3" style with the
-    /// kind's prefix, or plain "1:2:3"); the SQL form is the encoded integer.
+    /// kind's prefix, or plain "1:2:3"); the SQL form is the encoded integer. Typed input may have
+    /// other separators between the numbers, see TryParseInput.
     /// </summary>
     public partial struct TmaStruct
     {
+        /// <summary>The numbers of a text address: channel, RTU, point.</summary>
+        private const int InputPartCount = 3;
+
+        /// <summary>
+        /// What may stand between the numbers in typed input, besides blanks: the colon, its key without Shift
+        /// or in the Russian layout, the decimal key of the numeric pad, a dash and a slash.
+        /// </summary>
+        private const string InputSeparators = ":;жЖ.,-/";
+
         public TmaStruct(TmaType type) : this(type, 0, 0, 0) { }
 
         public TmaStruct(TmaType type, int ch, int rtu, int point)
@@ -65,7 +75,10 @@
 
         public override string ToString() => ToStringCore(true);
 
-        /// <summary>Reads a text address; a kind in the text must agree with type unless type is None.</summary>
+        /// <summary>
+        /// Reads a text address; a kind in the text must agree with type unless type is None.
+        /// Takes Tm's text form only: keys and the clipboard come here, where a date must not pass for an address.
+        /// </summary>
         public static bool TryParse(TmaType type, string text, out TmaStruct result)
         {
             result = new TmaStruct(type);
@@ -84,9 +97,56 @@
         /// <summary>A text address of any kind.</summary>
         public static bool TryParse(string text, out TmaStruct result) => TryParse(TmaType.None, text, out result);
 
-        /// <summary>What the user typed in an address box: as TryParse.</summary>
-        public static bool TryParseInput(TmaType type, string text, out TmaStruct result) => TryParse(type, text, out result);
+        /// <summary>
+        /// What the user typed in an address box: all that TryParse reads, else the same address with
+        /// other separators between its numbers ("1.2.3", "1 2 3"). The kind is checked as in TryParse.
+        /// </summary>
+        public static bool TryParseInput(TmaType type, string text, out TmaStruct result)
+        {
+            if (TryParse(type, text, out result)) return true;
+            return TryNormalizeInput(text, out var normalized) && TryParse(type, normalized, out result);
+        }
 
+        /// <summary>Puts colons between the three numbers that end the text; what stands before them is kept as it is.</summary>
+        private static bool TryNormalizeInput(string text, out string normalized)
+        {
+            normalized = string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+
+            var parts = new string[InputPartCount];
+            var pos = text.Length;
+            for (var i = InputPartCount - 1; i >= 0; i--)
+            {
+                var end = pos;
+                while (pos > 0 && IsInputDigit(text[pos - 1])) pos--;
+                if (pos == end) return false;
+                parts[i] = text.Substring(pos, end - pos);
+                if (i > 0 && !SkipInputSeparator(text, ref pos)) return false;
+            }
+
+            // a digit before the channel means more than three numbers: not an address
+            for (var i = 0; i < pos; i++)
+            {
+                if (IsInputDigit(text[i])) return false;
+            }
+            normalized = text.Substring(0, pos) + string.Join(":", parts);
+            return true;
+        }
+
+        /// <summary>Steps back over blanks with at most one separator among them; false when there is neither.</summary>
+        private static bool SkipInputSeparator(string text, ref int pos)
+        {
+            var end = pos;
+            while (pos > 0 && char.IsWhiteSpace(text[pos - 1])) pos--;
+            if (pos > 0 && InputSeparators.IndexOf(text[pos - 1]) >= 0) pos--;
+            while (pos > 0 && char.IsWhiteSpace(text[pos - 1])) pos--;
+            return pos < end;
+        }
+
+        private static bool IsInputDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>Whether TryParse reads the text; as strict as it, unlike TryParseInput.</summary>
         public static bool ValidateText(TmaType type, string text) => TryParse(type, text, out _);
     }
 }
